Double-counter mode only works fully when it comes from a field's stored cache settings. If code switches it on for a field whose entry is missing or leaves it off, the mode reads as on, yet the field has no companion tag descriptor. Switching it off in code has the opposite fault: the companion stays behind.

Switching the mode in code should give the same companion that stored settings give, and switching it off should withdraw that companion. A tag descriptor that the caller supplied must be kept either way. Fields configured through stored settings must load as they do now.

DoubleCounterMode and TagValueField describe one feature, but today only the constructor ties them together. It copies CreateTagField into DoubleCounterMode and, when that is true, builds a descriptor named after the source field with "_Tag" appended, in the same table. After that the two are independent auto-properties. DoubleCounterMode has a public setter, which invites callers to use it, but using it changes a flag and nothing else.

Take a descriptor with Name "Cpu" and TableName "Perf" and no ActivityCacheFieldSettings entry. Under the present lines, setting DoubleCounterMode to true after construction leaves DoubleCounterMode true and TagValueField null. Anything that trusts the flag and then reads the companion's name would fail on that null. Under the new lines the same assignment leaves TagValueField holding a descriptor with Name "Cpu_Tag" and TableName "Perf", exactly what the constructor produces when the entry has CreateTagField set.

The reverse case is also off. If the entry has CreateTagField true, "Cpu" loads with "Cpu_Tag" in place. Setting DoubleCounterMode to false today leaves "Cpu_Tag" there, so code that decides by TagValueField being non-null would still see a double-counter field. With the new setter, TagValueField goes back to null. This matters most for fields defined in code, such as a VirtualField, whose descriptor probably carries no cache entry at all; for those the setter is the natural way to ask for the mode.

I put the behaviour in the DoubleCounterMode setter and let the constructor go through it. The alternative is a separate method that enables the mode, but then the plain setter would remain as a way to reach the half-configured state. Computing the companion inside the TagValueField getter is another option, but that property is settable, and a computed getter would have to tell "never assigned" from "deliberately assigned null". Leaving TagValueField as a simple property and acting only when the mode changes keeps those assignments meaning what they mean now.

The delicate part is a descriptor the caller supplies. When the mode goes on, a companion is derived only if TagValueField is null, so a custom descriptor assigned beforehand is kept. When the mode goes off, I clear TagValueField only if it is the very instance this class derived, which is why I remember that instance in a private field. The comparison is by reference, because a caller's descriptor could have the same name and table and would still be the caller's. Assigning a custom descriptor after enabling the mode works too: it replaces the derived one and survives switching off.

Setting the mode to the value it already has does nothing. That keeps a repeated true from replacing a companion or bringing back one that the caller has set to null on purpose. Going off and on again does build a fresh descriptor, so a reference taken earlier is no longer the current one, though its name and table match as long as the field's own have not changed in between. As now, the name is taken at the moment the companion is built and does not follow later changes to the field descriptor.

In the constructor, Field is assigned before the settings are read, so the setter can safely use it when it runs from there. The companion is now created a few assignments earlier than before, which makes no difference to the result, since the building step reads only the field's Name and TableName. An entry with CreateTagField false still leaves the mode off and TagValueField null, because assigning false to a flag that is already false returns at once. The signatures stay as they are, so existing callers compile unchanged. Callers I know of read Field, FieldName, Enabled, NAEnableMode and ZeroNotAccepted, none of which is affected. Any code that turns the mode off and still expects the derived companion would notice the difference; I think that is unlikely, but it should be checked.

The comments need to follow. The header says everything except Enabled stays false or null without an entry, which reads as though that were final, so it should say that these are starting values and that options can be set in code. The naming rule moves with the code that applies it, and both properties deserve a summary, since a setter with an effect on another property should announce it.

Tests should pin down that "Cpu" without an entry gains "Cpu_Tag" in the same table when the mode is switched on, and loses it when switched off. They should also cover loading with CreateTagField true and then switching off, a caller's descriptor surviving both directions, and a repeated true leaving the same instance in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one field's activity-cache options, read from the field's "ActivityCacheFieldSettings"
- * entry. If that entry is missing, everything except Enabled stays false or null. VirtualField
- * extends it with a delegate that derives the field's value from a record.
+ * entry. If that entry is missing, every option except Enabled starts out false or null and can
+ * still be set in code. Switching DoubleCounterMode also supplies or withdraws the companion tag
+ * field. VirtualField extends it with a delegate that derives the field's value from a record.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class FieldActivitySettings
     {
+        private bool _doubleCounterMode;
+
+        // The companion built by this class, kept so that a descriptor assigned by a caller is
+        // never mistaken for it.
+        private ZalriVioFieldDescriptor _derivedTagValueField;
+
         public FieldActivitySettings(ZalriVioFieldDescriptor field)
         {
             Field = field;
@@ -20,23 +27,13 @@
             var settings = field.Settings.GetValueAs<ActivityCacheFieldSettings>("ActivityCacheFieldSettings");
             if (settings != null)
             {
+                // The setter also creates TagValueField, so Field has to be assigned before this.
                 DoubleCounterMode = settings.CreateTagField;
                 SnapshotOnly = settings.IgnoreUpdates;
                 EnableUpdateDetectionTime = settings.UseUpdateDiscoveryTime;
                 UseCounterAsHeaderField = settings.UserCounterInHeader;
                 IsMapped = settings.IsMapped;
                 ValueMapping = settings.ValueMapping;
-
-                // Double-counter mode adds a companion field named after the source, e.g. "Cpu"
-                // gives "Cpu_Tag", in the same table.
-                if (DoubleCounterMode)
-                {
-                    TagValueField = new ZalriVioFieldDescriptor
-                    {
-                        Name = string.Format("{0}_Tag", field.Name),
-                        TableName = field.TableName
-                    };
-                }
             }
         }
 
@@ -46,7 +43,35 @@
 
         public bool Enabled { get; set; }
         public bool SnapshotOnly { get; set; }
-        public bool DoubleCounterMode { get; set; }
+        /// <summary>
+        /// Switching this on fills TagValueField with a derived companion unless one is already
+        /// assigned; switching it off removes the derived companion but keeps an assigned one.
+        /// </summary>
+        public bool DoubleCounterMode
+        {
+            get { return _doubleCounterMode; }
+            set
+            {
+                if (_doubleCounterMode == value)
+                    return;
+
+                _doubleCounterMode = value;
+                if (value)
+                {
+                    if (TagValueField == null)
+                    {
+                        _derivedTagValueField = CreateTagValueField();
+                        TagValueField = _derivedTagValueField;
+                    }
+                }
+                else
+                {
+                    if (ReferenceEquals(TagValueField, _derivedTagValueField))
+                        TagValueField = null;
+                    _derivedTagValueField = null;
+                }
+            }
+        }
         public bool EnableUpdateDetectionTime { get; set; }
         /// <summary>
         /// The constructor does not set NAEnableMode or ZeroNotAccepted; they stay false unless
@@ -58,8 +83,22 @@
 
         public Dictionary<string, int> ValueMapping { get; set; }
 
+        /// <summary>
+        /// Companion field for double-counter mode. Assign it to use a descriptor other than the
+        /// derived one.
+        /// </summary>
         public ZalriVioFieldDescriptor TagValueField { get; set; }
         public bool UseCounterAsHeaderField { get; set; }
+
+        // The companion is named after the source, e.g. "Cpu" gives "Cpu_Tag", in the same table.
+        private ZalriVioFieldDescriptor CreateTagValueField()
+        {
+            return new ZalriVioFieldDescriptor
+            {
+                Name = string.Format("{0}_Tag", Field.Name),
+                TableName = Field.TableName
+            };
+        }
     }
 
     /// <summary>
